Context menus handed out by SpreadTabMenus lose their deeper levels. A template item inside a submenu that has a submenu of its own arrives in the copy as a plain entry with nothing beneath it, so the user sees a command that leads nowhere and the entries below it cannot be reached. Copies should have the same submenu structure as their template at every depth, including separators and wrapped controls. Top-level items and first-level submenu entries should otherwise be copied as they are today, and the comments should describe the new behaviour.

CloneContextMenu takes a template strip and builds a new one from it. For a top-level menu item it creates clonedDropdown with the same Text, Image, Tag and Name, and then loops over dropdown.DropDownItems. That inner loop is the only place where submenu content is copied, and it is written for exactly one level.

The loss happens in the last branch of that loop. A child that is neither an IMenuItemWrapperControlHost nor a ToolStripSeparator becomes cloneChild, built from child.Text, child.Image, child.Tag and child.Name. Nothing in that branch asks whether the child has drop-down items. The comment there admits it: nesting deeper than one level is flattened away. No exception is raised and nothing is traced, so whoever adds a third level to a template finds out only by opening the menu.

Take a template with a top-level item "Export", which contains "Chart", which in turn contains "Png" and "Svg". Under the present lines the copy has "Export" with one child, "Chart", and HasDropDownItems on that copied "Chart" is false. "Png" and "Svg" are nowhere in the copy. With the new lines "Export" contains "Chart", and "Chart" contains "Png" and "Svg" in that order, each with its own Text, Image, Tag and Name.

The result today is worse than a missing entry. In the template, "Chart" is only a container that opens further choices. In the copy it looks like an ordinary command, so the user clicks it and probably nothing useful happens, because nobody writes a command for an item that is meant to open a submenu.

The structure is recursive, so I want the copying to be recursive too. One helper, CloneMenuItem, builds a single menu item and, if the source has a submenu, passes both collections to a second helper, CloneDropDownItems. That second helper walks the children and calls CloneMenuItem for each ordinary one. The two call each other until they reach items without children, so no depth limit is written anywhere.

I could instead nest another foreach inside the existing one, but that only moves the limit from one level to two and adds a third copy of the branch logic. An explicit stack of pending collections would also work. However, menus are only a few levels deep in practice, so recursion carries no realistic stack risk and is much easier to read.

I also consider using one routine for the top level and the submenus, and decide against it. The summary on CloneContextMenu says that top-level items of any other type are dropped, whereas the inner loop turns such a child into a plain menu item with its text. A shared routine would have to change one of these results or take a flag to tell them apart. Keeping the top-level loop and replacing only its submenu part preserves both. I state the difference in the summary, because the present wording mentions only the top-level half.

CloneMenuItem therefore accepts a ToolStripItem rather than a ToolStripMenuItem. A ToolStripLabel with the text "Options" inside a submenu becomes a ToolStripMenuItem with the text "Options" under the present lines, and the same happens under the new ones. Only when the source really is a ToolStripMenuItem does the helper look for a submenu. This keeps the fallback for other types and now applies it at the deeper levels as well.

The HasDropDownItems test stays in front of any access to DropDownItems. Reading DropDownItems on a menu item makes the framework create a drop-down object if none exists yet. Without the test, every leaf in both the template and the copy would gain an empty drop-down for no benefit. The present code has the same guard for the top-level item, and the helper now applies it at each level.

Wrapped controls need care because they cannot be rebuilt from a text and an image. CloneDropDownItems keeps the order of checks from the present inner loop: first IMenuItemWrapperControlHost, then ToolStripSeparator, then everything else. It passes a wrapped control to CloneWrappedControl together with the target collection. That method already takes an arbitrary ToolStripItemCollection, so it works at any depth as it stands. Its documented rule, that a null result from Clone is logged and the item left out, then holds for deeper levels too.

A second example shows this. Suppose "Filter" contains "By value", which contains a wrapped text box, a separator and "Clear". Today the copied "By value" is an empty leaf, and Clone is never called on the wrapped control. With the new lines "By value" has three children in the same order: the result of the control's own Clone, a new ToolStripSeparator and a menu item "Clear". If Clone returns null, the other two remain.

Registration is the part that depends on code elsewhere. AttachContextMenu is called on the finished strip, after all items have been copied, and I keep it there so that it receives the complete tree. I expect it to treat copies and templates alike, but whether it also visits items below the first submenu level still has to be checked. If it does not, the deeper entries appear but may not be wired up, and that would be a separate change in that class. I note the ordering in the comment so that nobody moves the call ahead of the copying.

For callers, the signature of CloneContextMenu and the constructor stay as they are. SpreadTab keeps one static readonly SpreadTabMenus instance created with the parameterless constructor, and that line is unaffected. The noticeable difference is that an entry which used to arrive as a leaf now opens a submenu if its template does. Click handlers, Enabled, Checked and shortcut keys are still not copied. Carrying those over is a different decision, since duplicated shortcuts in particular could start to fire from several copies.

A test should build a strip in code and pass it to the static CloneContextMenu. It should check a tree of at least four levels, comparing Text, Tag, Name and order at each level, and confirm that no item instance is shared with the source. It should also pin down a separator at the third level, a wrapped control there with both a successful and a null Clone, and a label inside a submenu that still becomes a menu item. Finally, a template with only one submenu level should give the same copy as today.

@@ -3,7 +3,7 @@
  * out copies of them. Each public property returns a new strip built by CloneContextMenu, so
  * callers never receive the template instances themselves. The templates are registered with
  * EuphylliaAppWrap.Instance in the constructor and unregistered in Dispose, and every clone is
- * registered as it is made.
+ * registered as it is made. A copy has the same submenu structure as its template at every depth.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -52,10 +52,11 @@
 		}
 
         /// <summary>
-        /// Copies top-level items and one level of drop-down children: separators become new
-        /// separators, plain menu items keep only Text, Image, Tag and Name, and
+        /// Copies the top-level items and every submenu below them, whatever the depth: separators
+        /// become new separators, plain menu items keep only Text, Image, Tag and Name, and
         /// IMenuItemWrapperControlHost items go through their own Clone. Click handlers and other
-        /// properties are not carried over, and top-level items of any other type are dropped.
+        /// properties are not carried over. Top-level items of any other type are dropped, while
+        /// inside a submenu they become plain menu items.
         /// </summary>
         public static ContextMenuStrip CloneContextMenu(ContextMenuStrip source)
 		{
@@ -77,31 +78,7 @@
 
 				if (dropdown != null)
 				{
-					ToolStripMenuItem clonedDropdown = new ToolStripMenuItem(dropdown.Text, dropdown.Image) { Tag = dropdown.Tag, Name=dropdown.Name};
-					
-					if(dropdown.HasDropDownItems)
-					{
-						foreach(ToolStripItem child in dropdown.DropDownItems)
-						{
-							var control = child as IMenuItemWrapperControlHost;
-
-							if(control != null)
-							{
-								CloneWrappedControl(control,clonedDropdown.DropDownItems);
-							}
-							else if (child is ToolStripSeparator)
-							{
-								clonedDropdown.DropDownItems.Add(new ToolStripSeparator());
-							}
-							else
-							{
-								// A child's own drop-down items are not copied, so nesting deeper
-								// than one level is flattened away.
-								ToolStripMenuItem cloneChild = new ToolStripMenuItem(child.Text,child.Image) {Tag = child.Tag, Name = child.Name };
-								clonedDropdown.DropDownItems.Add(cloneChild);
-							}
-						}
-					}
+					ToolStripMenuItem clonedDropdown = CloneMenuItem(dropdown);
 
 					clone.Items.Add(clonedDropdown);
 
@@ -116,10 +93,32 @@
 				}
 			}
 
-            // The clone is registered the same way the templates were.
+            // The clone is registered the same way the templates were, but only after its submenus
+            // have been filled at every depth.
             EuphylliaAppWrap.Instance.AttachContextMenu(clone);
 
             return clone;
+		}
+
+		/// <summary>
+		/// Builds a menu item with the Text, Image, Tag and Name of the source. If the source is a
+		/// menu item with a submenu, everything below it is copied as well. A source of any other
+		/// type gives a menu item without children.
+		/// </summary>
+		static ToolStripMenuItem CloneMenuItem(ToolStripItem source)
+		{
+			ToolStripMenuItem clone = new ToolStripMenuItem(source.Text, source.Image) { Tag = source.Tag, Name = source.Name };
+
+			ToolStripMenuItem dropdown = source as ToolStripMenuItem;
+
+			// HasDropDownItems is tested first, because reading DropDownItems would create an
+			// empty drop-down for an item that has none.
+			if (dropdown != null && dropdown.HasDropDownItems)
+			{
+				CloneDropDownItems(dropdown.DropDownItems, clone.DropDownItems);
+			}
+
+			return clone;
 		}
 
 		/// <summary>
@@ -135,6 +134,33 @@
 					items.Add(clone);
 				else
 					Trace.WriteLine("Clone of menu item " + (control.Tag ?? "Unknown").ToString() + " failed");
+			}
+		}
+
+		/// <summary>
+		/// Copies the children of one submenu into the target collection, in the same order.
+		/// CloneMenuItem calls back into this method for a child that has a submenu of its own.
+		/// </summary>
+		static void CloneDropDownItems(ToolStripItemCollection source, ToolStripItemCollection target)
+		{
+			foreach (ToolStripItem child in source)
+			{
+				var control = child as IMenuItemWrapperControlHost;
+
+				if (control != null)
+				{
+					CloneWrappedControl(control, target);
+				}
+				else if (child is ToolStripSeparator)
+				{
+					target.Add(new ToolStripSeparator());
+				}
+				else
+				{
+					// Unlike at the top level, items of any other type are kept here as plain
+					// menu items.
+					target.Add(CloneMenuItem(child));
+				}
 			}
 		}
 
